The medical notes form works out the chosen date range separately for refreshing the grid, exporting to Excel, printing and loading the report dataset. All four copies spell out the same rule that an empty start or end date leaves that side open, and a comment has to remind the reader that they agree. In two of them the bounds are named after the current month, though they hold whatever the user picked. Have the form decide the range in one place, so the list and its outputs cannot drift apart. Results must stay exactly as they are.

The form turns its two date editors into a pair of DateTime bounds in four methods: buttonExportExcel_Click, RefreshData, LoadReportDataSet and PrintMedicalMethodReport. Each one starts with DateTime.MinValue and DateTime.MaxValue, reads startDateDataEditor.Value, overwrites the lower bound if the value is not DBNull.Value, and then does the same for endDateDataEditor and the upper bound. The four bodies differ only in the names of their locals.

That repetition carries a real rule, not just boilerplate. An empty editor means that side of the range is open, and the grid, the export and the printout all have to agree on it. Today the agreement is kept by hand, and the comment in the export handler says so: it lists the other three methods that read the editors the same way. If someone changes how an empty end date is treated in RefreshData and misses PrintMedicalMethodReport, the printed notes silently cover a different range from the grid.

The naming makes it worse. In the export handler and in PrintMedicalMethodReport the locals are called firstDayOfCurrentMonth and lastDayOfCurrentMonth, yet they take their values from the editors. If the user picks 10 February 2024 to 20 April 2024, firstDayOfCurrentMonth holds 10 February and lastDayOfCurrentMonth holds 20 April. Neither is the edge of a month, let alone the current one. RefreshData already uses start and end, which say what the values are, so I use those names in the two misleading places as well.

I want a single private method, GetSelectedRange, that reads both editors and hands back both bounds. It belongs at the end of the TimeFrame region, since it is about the time frame the user has chosen. Its summary comment takes over the explanation about DBNull, so the rule is described where it is implemented and the list of methods that must match is no longer needed.

I considered a smaller helper that converts one editor value and takes the fallback as an argument. It would shorten the code, but each of the four methods would still have to pair the start editor with DateTime.MinValue and the end editor with DateTime.MaxValue. That pairing is precisely the part that can drift, so I prefer a method that owns the whole range. Another route would be to keep the bounds in fields updated when the editors change, but then the form has state that can go stale, whereas now every operation reads the editors at the moment it runs. I keep that property.

Returning two values calls for either out parameters or a small type. A type for two dates used only inside this form seems more than the job needs, and out parameters fit the plain style of the code. They also have a useful side effect: the compiler refuses the method unless both bounds are assigned on every path. The callers declare their two locals first and then pass them, which avoids relying on newer language syntax than the surrounding code uses.

Take an empty start editor and an end editor holding 17 March 2024. Under the present lines of RefreshData, start stays at DateTime.MinValue because the value is DBNull.Value, end becomes 17 March 2024, and those two go to medicalNotesListDataSet.LoadDataSet. With GetSelectedRange the first conditional picks DateTime.MinValue, the second casts the value to 17 March 2024, and LoadDataSet receives the same pair. The export and the print method pass that same pair to their own dataSet.LoadDataSet.

With both editors filled, say 10 February 2024 and 20 April 2024, neither fallback applies and both versions pass the two dates through unchanged. With both editors empty, both versions pass DateTime.MinValue and DateTime.MaxValue. The method does no rounding and does not touch the time part, because the present code does not either; changing how the last day is covered would be a different task.

The failure behaviour deserves a check too. The test is a comparison with DBNull.Value followed by an unboxing cast, and I keep both. A plain null, should an editor ever return one, passes the comparison and fails in the cast, exactly as it does now. I do not soften that, since treating null as an open bound would be a new rule. The start editor is still read and converted before the end editor, and in each method the range is still worked out before its LoadDataSet call, so an exception comes from the same point in the sequence.

Nothing outside the form should notice. RefreshData stays protected with the same signature, the click handler keeps its signature, and the new method is private. I know that one of the program's main forms creates this form with a parameterless constructor, and the construction is not involved here. Another part of the program has its own form with the same name and many of the same methods; it probably repeats this logic too, but that is separate work and I leave it alone.

LoadReportDataSet keeps its local names startDateTime and endDateTime, because they are accurate and its LoadDataSet line can then stay as it is. In the export handler the comment about the separate dataset stays in place, since the export still loads its own MedicalNotesListDataSet for the range and disposes it at the end of the using block.

A test should pin down the four combinations of filled and empty editors against the bounds that come out: both dates, DateTime.MinValue with a real end, a real start with DateTime.MaxValue, and both extremes. The most useful assertion beyond that is agreement: for one state of the editors, refresh, export and print should ask for the same range. Since the logic sits behind form controls, this probably means a test that creates the form and sets the editors, or a short manual pass over the grid, the export and the print preview with one date cleared.

@@ -178,30 +178,16 @@
 
         private void buttonExportExcel_Click(object sender, EventArgs e)
         {
-            // An editor whose Value is DBNull leaves its bound at DateTime.MinValue or MaxValue,
-            // so an empty start or end date leaves that side of the range open. RefreshData,
-            // LoadReportDataSet and PrintMedicalMethodReport read the editors the same way.
-            DateTime firstDayOfCurrentMonth = DateTime.MinValue;
-            DateTime lastDayOfCurrentMonth = DateTime.MaxValue;
-
-            object value = startDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                firstDayOfCurrentMonth = (DateTime)value;
-            }
-
-            value = endDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                lastDayOfCurrentMonth = (DateTime)value;
-            }
+            DateTime start;
+            DateTime end;
+            GetSelectedRange(out start, out end);
 
             // The export uses its own dataset, loaded for the same range and disposed at the end
             // of the block, so the relations added below never touch the dataset bound to the
             // grid.
             using (MedicalNotesListDataSet dataSet = new MedicalNotesListDataSet())
             {
-                dataSet.LoadDataSet(firstDayOfCurrentMonth, lastDayOfCurrentMonth);
+                dataSet.LoadDataSet(start, end);
                 
                 // define the binding sources needed for export
                 BindingSource masterSource = new BindingSource(dataSet, "MedicalNotesList");
@@ -325,6 +311,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date range chosen in the two editors. An editor whose Value is DBNull gives
+        /// DateTime.MinValue or MaxValue, so an empty start or end date leaves that side of the
+        /// range open.
+        /// </summary>
+        private void GetSelectedRange(out DateTime start, out DateTime end)
+        {
+            object value = startDateDataEditor.Value;
+            start = value != DBNull.Value ? (DateTime)value : DateTime.MinValue;
+
+            value = endDateDataEditor.Value;
+            end = value != DBNull.Value ? (DateTime)value : DateTime.MaxValue;
+        }
+
         #endregion TimeFrame
 
         #region Helpers
@@ -368,20 +368,9 @@
         /// </summary>
         protected void RefreshData()
         {
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MaxValue;
-
-            object value = startDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                start = (DateTime)value;
-            }
-
-            value = endDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                end = (DateTime)value;
-            }
+            DateTime start;
+            DateTime end;
+            GetSelectedRange(out start, out end);
             
             medicalNotesListDataSet.LoadDataSet(start, end);
         }
@@ -473,20 +462,9 @@
         /// </summary>
         private void LoadReportDataSet()
         {
-            DateTime startDateTime = DateTime.MinValue;
-            DateTime endDateTime = DateTime.MaxValue;
-
-            object value = startDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                startDateTime = (DateTime)value;
-            }
-
-            value = endDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                endDateTime = (DateTime)value;
-            }
+            DateTime startDateTime;
+            DateTime endDateTime;
+            GetSelectedRange(out startDateTime, out endDateTime);
 
             medicalNoteReportDataSet.LoadDataSet(startDateTime, endDateTime);
         }
@@ -499,24 +477,13 @@
         /// </summary>
         private void PrintMedicalMethodReport(bool shouldPrint)
         {
-            DateTime firstDayOfCurrentMonth = DateTime.MinValue;
-            DateTime lastDayOfCurrentMonth = DateTime.MaxValue;
-
-            object value = startDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                firstDayOfCurrentMonth = (DateTime)value;
-            }
-
-            value = endDateDataEditor.Value;
-            if (value != DBNull.Value)
-            {
-                lastDayOfCurrentMonth = (DateTime)value;
-            }
+            DateTime start;
+            DateTime end;
+            GetSelectedRange(out start, out end);
 
             using (MedicalNotesListDataSet dataSet = new MedicalNotesListDataSet())
             {
-                dataSet.LoadDataSet(firstDayOfCurrentMonth, lastDayOfCurrentMonth);
+                dataSet.LoadDataSet(start, end);
 
                 // define the binding sources needed for export
                 BindingSource masterSource = new BindingSource(dataSet, "MedicalNotesList");
